The windows of the halls behind the wall read as blank slabs: inside each light every texel gets the same glass colour and the same glow, and the pane is one flat surface. Large windows therefore look unfinished, especially next to their modelled reveals. Hall windows should be divided into panes by slim, unlit bars that match between picture and model and stand slightly proud of the glass, inside the reveals. Small lights that need no division stay whole. Walls, window positions and sizes, and the two glass tones should stay as they are.

HallFrontAt decides the colour of a hall front texel. Once a texel falls inside one of the HallLights rectangles, it sets glass to true and returns either HallGlassLight or HallGlass, depending only on whether the light starts at the same row as the third one. Nothing inside the rectangle varies by position. A light of any size is therefore one even field of colour.

The glow makes this more obvious. The code that paints the atlas passes HallGlow to HallTexel when glass is true and zero otherwise, so a whole light shines at the same strength. The model gives no relief either: HallFaces lays a single quad for each light at bz, which is -10, and puts reveals 4 deep around it. The opening has depth, while the thing inside it is a plain sheet.

What I want is glazing bars, and they need to exist in both halves. Painting them alone would be the smaller change, but the hall is modelled precisely so that it holds up when seen at an angle, and flat lines on a recessed sheet would look drawn on. Modelling them alone would fail the other way, because the front of each bar takes its colour from the picture through pier.Bay and would come out as glowing glass.

The two halves must agree to the texel, so the positions have to come from one piece of arithmetic. I give HallPanes the job of saying how many panes a side is split into, and HallBarAt the job of saying where a given bar starts. OnHallBar answers the painter's question using those two, and HallBars walks the same indices to place the faces. Neither side carries its own table of offsets that could drift from the other.

I prefer deriving the bars from each light's size to listing them next to HallLights. A list would have to be revised whenever a window moves or grows. With a target of 24 texels per pane, a side is cut into as many equal parts as it takes for none to be wider than that. Each bar is 2 texels wide and centred on the division, which keeps it visible without eating much of the glass.

Take a light running from 40 to 88 across and from row 60 to 132, as an illustration. Today the texel at offset 64, row 70 is glass like all its neighbours. Under the new rule the width of 48 gives two panes and a bar starting at 63, so offsets 63 and 64 become bar. The height of 72 gives three panes, with bars starting at rows 83 and 107. The texel at offset 64, row 70 now returns the wall darkened by 0.5 and leaves glass false, while offset 62 on the same row keeps its present colour and glow.

The small cases come out sensibly. A side of exactly 24 is one pane, so the loops, which start at 1 and stop before the pane count, never run and the light stays whole. A side of 25 becomes two panes with the bar on the 11th and 12th offsets counted from zero, leaving 11 clear texels before it and 12 after. A bar cannot sit on the edge of a light, because every division lies at least 12 texels in.

Leaving glass false on a bar is deliberate. The out value is what the atlas painter uses to choose the glow, so a bar gets zero glow without any change on that side, and shows as a dark line against the lit pane. I return before the assignment to true, and the method has already set it to false at its start, so no texel can report both.

For the relief I keep to the ways HallFaces already describes surfaces. An upright is a front face 2 ahead of the glass, using pier.Bay, plus a left and a right side shaded with shell.Reveal(2), which is what the window's own side reveals use. A crossbar gets a front, a dark underside and an upper side with shell.Reveal(3), which is probably the shade the sill already takes. With the glass at -10 the bars end at -8, still behind the -6 where the 4 deep reveals stop.

Where an upright meets a crossbar, their front faces overlap in the same plane. I considered cutting one set into segments, but both faces read the same texels at the same spot and share a normal, so whichever wins the depth test gives the same pixel. The simple full-length faces are fine. This rests on pier.Bay mapping by position across the face and ignoring depth, which is probably so given that the glass itself is laid that way at -10, but I should check it in the shell type.

The painter's test runs for every glass texel, so I keep it to a short integer loop that allocates nothing, as opposed to building a list of positions each time. HallStripAt also calls HallFrontAt for two of its columns, and since bars only exist within a light, it changes only if one of those columns falls inside one. They are the first two columns past the pier, so that is most likely never the case, though it is worth confirming against HallLights.

A test should pin the arithmetic first: sides of 24, 25, 48 and 72 give 1, 2, 2 and 3 panes, and each bar covers exactly two texels. It should then check that HallFrontAt reports no glass on a bar and the old tone just beside it, for a light in each of the two tones. For the model, the useful check is that the front face of every upright begins at the pier centre plus the same offset the painter darkens. The look itself needs a glance from the side, with the bars clearly inside the reveals.

@@ -272,6 +272,21 @@
 
     private static float HallFront => WallZ - U / 2;
 
+    /// <summary>
+    /// The widest a pane of hall glass may be, in texels; a longer side of a light is divided.
+    /// </summary>
+    private const int HallPane = 24;
+
+    /// <summary>
+    /// How wide a glazing bar is, in texels.
+    /// </summary>
+    private const int HallBar = 2;
+
+    /// <summary>
+    /// How far a glazing bar stands ahead of its glass, less than the light's reveals are deep.
+    /// </summary>
+    private const float HallBarDepth = 2f;
+
     public static bool SolidHall(SegmentKind kind)
         => Hd2dVoxel.On && kind is not (SegmentKind.Climb or SegmentKind.Fly);
 
@@ -315,7 +330,8 @@
 
     /// <summary>
     /// The checks run in priority order: the bands from row 288 across every column first, then
-    /// columns below 20, the top 10 rows, the windows, the frame and last the coursing.
+    /// columns below 20, the top 10 rows, the windows with their glazing bars, the frame and last
+    /// the coursing. A bar is not glass, so it does not glow.
     /// </summary>
     private static Color HallFrontAt(int i, int y, Color wall, out bool glass)
     {
@@ -332,6 +348,8 @@
         {
             if (ii >= x0 && ii < x1 && y >= y0 && y < y1)
             {
+                // Bars are asked for first: glass is still false here and stays so for them.
+                if (OnHallBar(x0, x1, ii) || OnHallBar(y0, y1, y)) return wall.Darkened(0.5f);
                 glass = true;
                 // Any light sharing its top row with the third light gets the lighter glass.
                 return y0 == HallLights[2].Y0 ? HallGlassLight : HallGlass;
@@ -342,6 +360,32 @@
         // line, row 60 is not.
         if ((y - 10) % 48 >= 2) return wall;
         return wall.Darkened(WallFrom);
+    }
+
+    /// <summary>
+    /// How many equal panes one side of a light is divided into, none longer than HallPane.
+    /// </summary>
+    private static int HallPanes(int from, int to) => Mathf.Max(1, (to - from + HallPane - 1) / HallPane);
+
+    /// <summary>
+    /// Where bar k starts along a side, k running from 1 to one less than the panes. A side from
+    /// 0 to 48 has one bar, on 23 and 24.
+    /// </summary>
+    private static int HallBarAt(int from, int to, int k)
+        => from + (to - from) * k / HallPanes(from, to) - HallBar / 2;
+
+    /// <summary>
+    /// Whether a texel along a side lies on one of its bars; HallBars models the same ones.
+    /// </summary>
+    private static bool OnHallBar(int from, int to, int at)
+    {
+        int panes = HallPanes(from, to);
+        for (int k = 1; k < panes; k++)
+        {
+            int bar = HallBarAt(from, to, k);
+            if (at >= bar && at < bar + HallBar) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -419,11 +463,43 @@
                 // with reveals 4 deep on its sides, head and sill.
                 float p = pier.C + x0, e = pier.C + x1, bz = -10f;
                 shell.Face(Vector3.Back, pier.Bay, new Vector3(p, y0, bz), new Vector3(e - p, 0, 0), new Vector3(0, y1 - y0, 0));
+                HallBars(shell, pier, x0, y0, x1, y1, bz);
                 shell.Face(Vector3.Right, shell.Reveal(2), new Vector3(p, y0, bz), new Vector3(0, y1 - y0, 0), new Vector3(0, 0, 4));
                 shell.Face(Vector3.Left, shell.Reveal(2), new Vector3(e, y0, bz), new Vector3(0, y1 - y0, 0), new Vector3(0, 0, 4));
                 shell.Face(Vector3.Down, shell.Reveal(2), new Vector3(p, y1, bz), new Vector3(e - p, 0, 0), new Vector3(0, 0, 4));
                 shell.Face(Vector3.Up, shell.Reveal(3), new Vector3(p, y0, bz), new Vector3(e - p, 0, 0), new Vector3(0, 0, 4));
             }
+        }
+    }
+
+    /// <summary>
+    /// The glazing bars of one light, standing HallBarDepth ahead of the glass at bz. Their fronts
+    /// take the bars HallFrontAt paints. Where two bars cross, both fronts show the same texels.
+    /// </summary>
+    private static void HallBars(HallShell shell, HallPier pier, int x0, int y0, int x1, int y1, float bz)
+    {
+        float front = bz + HallBarDepth;
+        var proud = new Vector3(0, 0, HallBarDepth);
+
+        // Uprights run the full height of the light.
+        var up = new Vector3(0, y1 - y0, 0);
+        for (int k = 1; k < HallPanes(x0, x1); k++)
+        {
+            float p = pier.C + HallBarAt(x0, x1, k);
+            shell.Face(Vector3.Back, pier.Bay, new Vector3(p, y0, front), new Vector3(HallBar, 0, 0), up);
+            shell.Face(Vector3.Left, shell.Reveal(2), new Vector3(p, y0, bz), up, proud);
+            shell.Face(Vector3.Right, shell.Reveal(2), new Vector3(p + HallBar, y0, bz), up, proud);
+        }
+
+        // Crossbars run its full width, dark below and light on top like the head and the sill.
+        float left = pier.C + x0;
+        var across = new Vector3(x1 - x0, 0, 0);
+        for (int k = 1; k < HallPanes(y0, y1); k++)
+        {
+            float q = HallBarAt(y0, y1, k);
+            shell.Face(Vector3.Back, pier.Bay, new Vector3(left, q, front), across, new Vector3(0, HallBar, 0));
+            shell.Face(Vector3.Down, shell.Reveal(2), new Vector3(left, q, bz), across, proud);
+            shell.Face(Vector3.Up, shell.Reveal(3), new Vector3(left, q + HallBar, bz), across, proud);
         }
     }
 
